The TypeData component only recognises type codes written exactly as "00", "01", "02", "03" or "10". A code typed as "1", fed in from a number, or padded with spaces is silently treated as unknown. Its length and gap range are then thrown away without any sign on the canvas. Unknown codes that happen to begin with 1 are also marked as crossable, while their name says 未知.

Trimmed and single-digit codes should match the type they clearly mean. Codes that still match nothing should raise a visible warning, and only the known crossable type should be crossable.

Today the code string goes straight from the type branch into `TypeDataFactory.Create`. There it is stored as `TypeCode` and matched by an exact `switch`. Anything that is not byte-for-byte one of the five literals falls into `default`. That branch writes TypeName 未知, forces Length to 0.0 and RangeOfGap to [0,0], and gives no warning. In Grasshopper it is very easy to produce "1" instead of "01": an integer slider, a number panel or a series wired into a text input turns 1 into "1". Stray whitespace from a panel does the same thing. In both cases the user's length and gap range vanish from the output without anything turning orange.

There is a second inconsistency. `CanCross` is computed up front as `typeCode.StartsWith("1")`, independent of the switch. So "1" or "12" comes out with CanCross True but TypeName 未知 and no length or range. Downstream logic would let the track cross something the component itself says it does not recognise. `StartsWith(string)` is also culture-sensitive, which is not what a code prefix check wants.

I want normalisation to live inside the factory, so `TypeCode` in the dictionary is the canonical form and both the switch and the crossing flag see the same value. The rule stays small: trim, and if what remains is a single ASCII digit, prefix "0". I check `'0'..'9'` explicitly rather than `char.IsDigit`, because that would accept other Unicode digits that could never form a valid code. I do not try anything broader, such as turning "1.0" into "01" or mapping "01" to "10". Those are guesses about intent, and a warning serves the user better there.

For `CanCross`, I considered keeping the prefix test but applying it to the normalised code. That still marks "1x" or "11" as crossable while the dictionary calls them unknown. Instead, the initializer sets `["CanCross"] = false` and only `case "10"` sets it to true. Because the key is still created in the initializer, its position in the dictionary does not move. `DictionaryPrinter.Print` walks insertion order, so the Test output keeps the layout TypeCode, CanCross, TypeName, Length, RangeOfGap. For every known code the flag has the same value as before.

The silent drop also needs a voice. In `SolveInstance` I normalise the code once more and ask the factory whether it is known. If not, I raise a warning with `AddRuntimeMessage` naming the raw code, the path and the index, so the user can find the offending item. `IsKnownCode` checks a small set of the five codes, and I keep that set next to the switch in the factory so the two are edited together. An empty code is exempt from the warning. The existing comment says a null item reads as an empty code, and warning on every null item would be noisy. The dictionary for such an item is still produced exactly as before.

Take the input "1" with length 0 and range [2,3]. Today the dictionary is TypeCode "1", CanCross True, TypeName 未知, Length 0 and RangeOfGap [0,0], and there is no message. With the new lines it becomes TypeCode "01", CanCross False, TypeName 结构变形缝, Length 0.0 and RangeOfGap [2,3], which is what "01" already gives.

Now take "12" with length 4. Today it gives CanCross True and TypeName 未知. Afterwards it still gives TypeName 未知 with Length 0.0 and RangeOfGap [0,0], but CanCross is False and the component shows a warning for that path and index. A code like " 03 " now gains its length and range as a 联络通道 instead of losing them.

Callers will notice a few things. `TypeCode` may differ from the raw input, for example "01" where "1" was given. `CanCross` becomes false for unknown codes starting with 1. The component can now carry warnings. The exact codes "00" through "10" behave exactly as before, and `DictionaryPrinter.Print(null)` is untouched. Existing tests built from the canonical codes should keep passing, though that still has to be checked against the helper that builds components from code arrays.

Comments need care. The file header should mention normalisation and the warning, and the factory summary should say when CanCross is true. The `default` comment should say unknown codes are never crossable. The `SolveInstance` comment about null items stays accurate.

Tests should pin down several cases: "1", " 01 " and "01" produce identical dictionaries; "12" yields CanCross False and 未知; "10" still yields CanCross True; an empty or null code produces 未知 without a warning; the printed Test string for "00" is unchanged.

@@ -3,7 +3,8 @@
  * item, and outputs the same tree layout. SolveInstance walks the type tree and pairs each item by
  * index with the length and interval at the same path. It passes each triple to the nested
  * factory. Each dictionary is output wrapped for downstream components, alongside a text rendering
- * of it from the printer.
+ * of it from the printer. Type codes are trimmed and a single digit is padded to two, so "1" reads
+ * as "01"; a non-empty code that still matches no known type raises a warning on the component.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -58,6 +59,15 @@
                 {
                     // A null item reads as an empty code, a length of 0 or a range of [0,0].
                     string typeCode = ((GH_String)typeBranch[i])?.Value ?? "";
+                    // Codes are matched after trimming and padding a single digit, so "1" or
+                    // " 01 " both mean 01. A non-empty code that still matches nothing is flagged
+                    // instead of silently becoming 未知 with its length and range dropped.
+                    string normalizedCode = TypeDataFactory.NormalizeCode(typeCode);
+                    if (normalizedCode.Length > 0 && !TypeDataFactory.IsKnownCode(normalizedCode))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            $"未知避让类型 \"{typeCode}\"（路径 {path}，索引 {i}），其长度和板缝范围被忽略。");
+                    }
                     // Shorter length or interval branches are padded with defaults, so every type
                     // item still produces a dictionary.
                     double length = i < lengthBranch.Count ? ((GH_Number)lengthBranch[i])?.Value ?? 0.0 : 0.0;
@@ -83,17 +93,21 @@
         private static class TypeDataFactory
         {
             /// <summary>
-            /// Fills TypeCode and CanCross first, then the switch adds TypeName, Length and
-            /// RangeOfGap for every code. Each known code keeps only the inputs it uses: for
-            /// example, "03" with length 2.5 keeps both 2.5 and the given range. "01" and "02" keep
-            /// only the range.
+            /// Normalizes the code first (see NormalizeCode), then fills TypeCode and CanCross.
+            /// The switch adds TypeName, Length and RangeOfGap for every code and sets CanCross to
+            /// true only for "10". Each known code keeps only the inputs it uses: for example, "03"
+            /// with length 2.5 keeps both 2.5 and the given range. "01" and "02" keep only the
+            /// range.
             /// </summary>
             public static Dictionary<string, object> Create(string typeCode, double length, Rhino.Geometry.Interval range)
             {
+                typeCode = NormalizeCode(typeCode);
                 var dict = new Dictionary<string, object>
                 {
                     ["TypeCode"] = typeCode,
-                    ["CanCross"] = typeCode.StartsWith("1")
+                    // Only a recognised crossable code may be crossed; an unknown code such as
+                    // "12" no longer counts as crossable just because it starts with 1.
+                    ["CanCross"] = false
                 };
 
                 switch (typeCode)
@@ -120,11 +134,12 @@
                         break;
                     case "10": // 过轨管线
                         dict["TypeName"] = "过轨管线";
+                        dict["CanCross"] = true;
                         dict["Length"] = 0.0;
                         dict["RangeOfGap"] = new Rhino.Geometry.Interval(0, 0);
                         break;
                     // Unrecognised codes, including the empty code from a null item, drop both
-                    // length and range.
+                    // length and range and are never crossable.
                     default:
                         dict["TypeName"] = "未知";
                         dict["Length"] = 0.0;
@@ -132,6 +147,27 @@
                         break;
                 }
                 return dict;
+            }
+
+            /// <summary>与 Create 中 switch 分支一致的已知类型代码</summary>
+            private static readonly HashSet<string> KnownCodes = new HashSet<string> { "00", "01", "02", "03", "10" };
+
+            /// <summary>
+            /// Returns true if the code, after normalization, is one of the types Create recognises.
+            /// </summary>
+            public static bool IsKnownCode(string typeCode) => KnownCodes.Contains(NormalizeCode(typeCode));
+
+            /// <summary>
+            /// 规范化类型代码：去除首尾空白，并把单个数字补成两位。
+            /// For example " 1" and "1" both become "01", "3" becomes "03"; other codes are only
+            /// trimmed.
+            /// </summary>
+            public static string NormalizeCode(string typeCode)
+            {
+                string code = (typeCode ?? "").Trim();
+                if (code.Length == 1 && code[0] >= '0' && code[0] <= '9')
+                    code = "0" + code;
+                return code;
             }
         }
 
